The asset directories page gives a file count and a size for each directory but never adds them up. Anyone planning storage has to sum the rows by hand, and cannot tell how much sits in inactive directories that might be cleaned out.

Show what share of the listed storage each directory takes, and give overall file, size and last-modified figures when several directories are listed. When active and inactive directories both appear, keep all active ones ahead of the inactive ones, whatever their feed type, and give each group its own figures. Count only directories the user may see.

The table has five headers today: the directory, its files, its total size, its last modification and a blank one for the edit link. Each row stands alone. The size goes through WUtil.FormatSize as soon as it is read, so the page holds no number that describes more than one directory. The question an administrator brings to a list of sizes, namely where the space has gone, is left to mental arithmetic over values that are already formatted, possibly in different units.

Inactive directories make this more pressing. They are listed with the others and, as the comment in the loop says, struck through. They are also the obvious candidates for a cleanup, yet nothing says what they hold together. A reader has to pick out the struck-through names and add their sizes separately.

The ordering has a related weakness. The rows are sorted by FeedType_Name first and by the active state only after that, so the inactive ones come last only within each type. If every row here carries the same type name, which is probably the case on a page about asset directories, the two orders agree. A group with its own figures needs its rows to be contiguous, though, so I do not want to rest on that assumption. Swapping the two sort keys puts all active directories first, and the type name still orders the rows inside each state.

I compute the figures from feeds, not from allConfiguredFeeds. The first list has passed the ConnectToFeed check, and the second has not. A total over all configured rows would include directories the user cannot open, and it would not match the rows on screen. For the same reason the last row says "All listed directories" and not simply "Total": two users with different rights can rightly see different numbers there.

The grouping uses the boolean value of Active_Indicator as its key and reduces each group to a directory count, a file sum, a size sum and the latest modification date. Null counts and sizes become zero in the sums, just as they do in the individual rows, so the totals agree with what is printed. Letting Sum and Max infer their result types matters too: the sums keep the type of the column expression, and WUtil.FormatCount and WUtil.FormatSize receive the same kind of value they receive for a single directory.

I considered two separate tables, one for each state. That would need a second header, a second place for the permission message and a decision about which table carries the overall total. The columns would also stop lining up between the two. Since the table already accepts rows that serve as something other than a directory, as the permission message shows, a summary row at the head of each group is the smaller step and keeps every size in one column.

In the loop I remember which state was opened last and add a summary row when it changes. The variable is a nullable boolean that starts as null, so the first directory always counts as a change. All of this applies only if both states are present. If a user sees only active directories, a group row would say the same as the overall row, so it is left out; the same holds when every listed directory is inactive.

The overall row appears only from two directories upward. With one directory it would repeat the line above it. There is still some repetition when a group contains a single directory, for example one active and one inactive, but there I prefer consistency: a reader who sees a figure for the inactive group expects one for the active group as well.

Take three visible directories: two active ones of 300 and 100 bytes, and an inactive one of 600 bytes. Under the present lines the page prints three rows with those sizes and stops. Under the new lines the active group opens with a count of 2 and a size of 400 at 40.0%, followed by its directories at 30.0% and 10.0%. The inactive group opens with 600 at 60.0%, its only directory shows 60.0% as well, and the last row gives 1,000 bytes at 100.0%. It is then plain that more than half of the space sits in something nobody actively uses. The exact look of the percent sign and the decimal separator follows the current culture, since the format is the standard P1.

The share needs care at both ends. If every listed directory is empty, the total is zero and a division would yield NaN, so FormatShare returns "n/a" in that case. At the other end, a directory of 1 byte next to one of 999,999 bytes has a share of 0.000001, which P1 would print as 0.0%, the same text an empty directory gets. I report anything above zero but below 0.001 as under 0.1%, so that an almost empty directory can be told from an empty one.

FormatShare takes its two sizes as double. A byte count can exceed the range in which double is exact, but the result is rounded to a tenth of a percent, so the lost precision never shows. The sums themselves stay in the column's own integer type, and only the ratio is floating point. Rounding also means that the printed shares need not add up to exactly 100.0%, which is normal for such a column. One limit remains: Sum is checked, so if the file count column is a plain int, a combined count past its maximum would throw. I consider that out of reach for this page, but the column type is worth confirming.

The new column stands directly after the total size, because the two are read together. The permission message takes its span from feedsTable.ColumnCount, so it widens by itself; only the comment that speaks of five columns becomes false, and I reword it so that it names no number. If the user may see none of the configured directories, feeds is empty, the loop adds nothing, the sums are zero and the overall row is skipped, which leaves the message as the only row.

The other asset pages use this class only through BuildUrl, for the "Asset Directories" entry in their breadcrumbs. That method takes no arguments and I have no reason to touch it, so those links need no attention. The summary rows carry no link of their own: there is no page for a group, and a blank last cell keeps them level with the six headers.

A test should pin down the conditions under which the extra rows appear: none for a single directory, only the overall row for several of one state, and both group rows plus the overall row for a mix. It should also include a directory with null count and size, a list in which every size is zero, and a mix of two feed type names where an inactive directory of the first type must still come after an active one of the second. Finally, a user who may see only some of the directories should get totals that match the visible rows and nothing more.

@@ -1,6 +1,9 @@
 /*
  * Lists the asset directories the current user may connect to, as a table with name, file count,
- * total size, last-modified date and an edit link. The data comes from two database calls: the
+ * total size, share of the listed storage, last-modified date and an edit link. Active directories
+ * come first. When both active and inactive ones are listed, each group opens with a row that sums
+ * it up, and a list of two or more directories ends with a row of overall totals. All sums cover
+ * only the directories the user can see. The data comes from two database calls: the
  * asset directory rows, and the replication configurations, whose non-draft feed ids mark which
  * directories get a visible replication icon. Opening the page requires privileges on at least one
  * feed, and each row is then filtered per feed. When no directories exist, an introductory info
@@ -30,6 +33,12 @@
     [CanonicalUrl("/assets")]
     internal sealed class AssetDirectoriesPage : ProGetSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// Shares above zero but below this are shown as "under" it, because rounding to one
+        /// decimal could make them look like empty directories.
+        /// </summary>
+        private const double SmallestShownShare = 0.001;
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AssetDirectoriesPage>();
 
         /// <summary>
@@ -41,17 +50,49 @@
             WebUserContext.ValidatePrivilegesForAtLeastOneFeed();
         }
 
+        /// <summary>
+        /// Formats the part of the listed storage that a size takes up, as a percentage.
+        /// </summary>
+        private static string FormatShare(double size, double totalSize)
+        {
+            // All listed directories are empty, so there is nothing to take a share of.
+            if (totalSize <= 0)
+                return "n/a";
+
+            var share = size / totalSize;
+            if (share > 0 && share < SmallestShownShare)
+                return $"under {SmallestShownShare:P1}";
+
+            return share.ToString("P1");
+        }
+
         protected override void CreateChildControls()
         {
             var allConfiguredFeeds = DB.Assets_GetAssetDirectories();
 
-            // Rows are grouped by feed type name first, and the active/inactive ordering applies
-            // only within each type group.
+            // The active/inactive state is the first sort key, so that each state forms one
+            // unbroken group of rows; the feed type name orders the rows within a group.
             var feeds = allConfiguredFeeds
                 .Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ConnectToFeed, f.Feed_Id))
-                .OrderBy(f => f.FeedType_Name)
-                .ThenBy(f => (bool)f.Active_Indicator ? 0 : 1) // to put inactive last
+                .OrderBy(f => (bool)f.Active_Indicator ? 0 : 1) // to put inactive last
+                .ThenBy(f => f.FeedType_Name)
                 .ToList();
+
+            // Sums up the visible directories by state, keyed by whether they are active; a state
+            // without any visible directory has no entry.
+            var sections = feeds
+                .GroupBy(f => (bool)f.Active_Indicator)
+                .Select(g => new
+                {
+                    IsActive = g.Key,
+                    Directories = g.Count(),
+                    Files = g.Sum(f => f.Total_AssetItem_Count ?? 0),
+                    Size = g.Sum(f => f.Total_AssetItem_Size ?? 0),
+                    LastModified = g.Max(f => f.Last_Modified_Date)
+                })
+                .ToDictionary(s => s.IsActive);
+
+            var totalSize = sections.Values.Sum(s => s.Size);
 
             // Collects into a set every feed id named by any non-draft replication, so each row
             // can test membership directly; an id listed in several replications is stored once.
@@ -61,12 +102,32 @@
                 .ToHashSet();
 
             var feedsTable = new AhTable(
-                new AhTableHeaderRow("Directory", "Files", "Total Size", "Last Modified", ""),
+                new AhTableHeaderRow("Directory", "Files", "Total Size", "Share of Storage", "Last Modified", ""),
                 []
             );
 
+            bool? openedSection = null;
+
             foreach (var feed in feeds)
             {
+                // Opens each group with its own figures, but only when both states are listed;
+                // otherwise the overall totals already say the same.
+                var section = sections[(bool)feed.Active_Indicator];
+                if (sections.Count > 1 && openedSection != section.IsActive)
+                {
+                    openedSection = section.IsActive;
+
+                    var sectionName = section.IsActive ? "Active directories" : "Inactive directories";
+                    feedsTable.AddRow(new AhTableRow(
+                        new AhTableCell($"{sectionName} ({section.Directories})") { Style = "font-weight: bold" },
+                        WUtil.FormatCount(section.Files),
+                        WUtil.FormatSize(section.Size),
+                        new AhTableCell(FormatShare(section.Size, totalSize)),
+                        section.LastModified,
+                        new AhTableCell(" ")
+                    ));
+                }
+
                 // Links to browsing the directory root without recursion; inactive directories are
                 // struck through, and a non-empty description becomes the hover title.
                 Element feedElem = new SimpleHtml.A(BrowseAssetsPage.BuildUrl(feed.Feed_Name, path: null, recursive: false), feed.Feed_Name);
@@ -97,6 +158,7 @@
                     feedElem,
                     WUtil.FormatCount(feed.Total_AssetItem_Count ?? 0),
                     WUtil.FormatSize(feed.Total_AssetItem_Size ?? 0),
+                    new AhTableCell(FormatShare(feed.Total_AssetItem_Size ?? 0, totalSize)),
                     feed.Last_Modified_Date,
                     new ActionButtonContainer(
                         new SimpleHtml.A(ManageFeedPropertiesPage.BuildUrl(feed.Feed_Id), " ")
@@ -108,8 +170,22 @@
                 ));
             }
 
+            // Closes the list with overall totals; for a single directory they would only repeat
+            // its own row.
+            if (feeds.Count > 1)
+            {
+                feedsTable.AddRow(new AhTableRow(
+                    new AhTableCell($"All listed directories ({feeds.Count})") { Style = "font-weight: bold" },
+                    WUtil.FormatCount(sections.Values.Sum(s => s.Files)),
+                    WUtil.FormatSize(totalSize),
+                    new AhTableCell(FormatShare(totalSize, totalSize)),
+                    sections.Values.Max(s => s.LastModified),
+                    new AhTableCell(" ")
+                ));
+            }
+
             // Tells "nothing configured" apart from "nothing visible": if directories exist but
-            // the user may see none, one row spanning all five columns explains this instead of
+            // the user may see none, one row spanning every column explains this instead of
             // leaving the table empty.
             if (allConfiguredFeeds.Count > 0 && feeds.Count == 0)
             {
